Reading a debtor account row in the ISIS account import repeats the same handful of lines for every column: fetch the cell, test it for null, store its text. The first column is even fetched and tested twice. Because only the column number and the target property differ between the copies, a wrong number or property is easy to miss, and any change to how a cell is read has to be made six times. Please remove the repetition so that the mapping of columns to properties can be seen at a glance. Imported data, stopping behaviour and messages must stay exactly as they are.

The row loop creates a BankovniSpojeniDluznikImport, stops if column 1 is null, and then handles six cells one after another. For each it puts Value into temp, checks temp for null and assigns temp.ToString() to a property. The only information that varies is the column number and the property name, yet every column takes five lines to say it. The mapping I actually care about, such as column 4 going to VS and column 5 going to KS, is buried in the boilerplate around it.

Column 1 is a little worse than the others. Its Value is read once for the break test and then again into temp, followed by a second null test. By then the break has already dealt with null, so that second test decides nothing. A reader still has to stop and work out whether a row without a name could get past the first check, which it cannot.

The two kinds of column deserve different treatment. Column 1 decides whether the loop continues, so I keep it inline: read Value once into nazev, break if it is null, otherwise assign its text to NazevDluznika. Columns 2 to 6 are optional and behave identically, so they go through one small private method, NactiBunku, which takes the worksheet, the row, the column and something to call with the text.

The obvious alternative is a helper that returns a string or null, with a plain assignment for each property. It would be shorter, but it changes something: an empty cell would then assign null, where today the property is not touched at all. If BankovniSpojeniDluznikImport initialises a property to some default, or a setter does work on its value, the outcome would differ. The class probably has simple string properties, but I do not want the refactoring to depend on that. Passing an Action<string> keeps the present rule, because the assignment only runs when the cell holds a value. Action comes from System, which the file already needs for Exception and String, so no new using is required.

I also considered moving the whole row into its own method that returns null for a blank name. That would add another layer and another meaning of null in a class that already uses null for failure. With the repetition gone the loop body is short enough to read in place, so I leave the row handling where it is. Named constants for the columns do not earn their keep either: each number now appears once, right beside the property it fills.

Take a row whose cells are the text "Firma A", the number 123456789, the text "0100", nothing, the number 308 and nothing. Under the present lines NazevDluznika becomes "Firma A", CisloUctu "123456789", KodBanky "0100" and KS "308", while VS and SS are never assigned. Under the new lines the name is stored inline, NactiBunku calls its action for columns 2, 3 and 5 with those same texts, and for columns 4 and 6 it calls nothing. The object is the same; the difference is six reads of Value instead of seven.

Now take a row where column 1 is empty but column 2 holds 555. Today the break fires before any property is set and the row is not added to seznam. With the new lines nazev is null, the break fires at the same point, and NactiBunku is never reached. The loop bound still runs to Dimension.End.Row + 1, and I leave it alone, since it is a separate matter from how cells are read.

Some quirks have to survive. A cell containing only a space is not null, so in column 1 it does not stop the import and is stored as it stands. A bank code entered as the number 100 gives "100", without a leading zero. Both follow from testing for null and calling ToString(), and the new code does precisely that, with no trimming or formatting. Whether those results are desirable is a different question, and answering it here would alter imported data.

Error handling keeps its shape too. NactiBunku has no try of its own, so an exception from reading a cell or from a setter travels up to the same catch around the row as before. The lambdas are called immediately and capture an ubs declared inside the loop, so there is no risk of one row's values landing in another's object. The import form assigns the result of Import to dluznici, and neither that signature nor the result changes. The opening comment should mention how columns 2 to 6 are read, and the rule about empty cells belongs on the helper.

A test should build a small workbook and pin the mapping with a distinct value in each of the six columns, because a swapped number is the likeliest slip in this kind of work. A second row with gaps in columns 2 to 6 should match a freshly constructed object in those properties. A third row without a name, followed by a filled one, should show that the list ends before the gap. Numeric cells belong in the same test, compared with their ToString() text.

@@ -2,8 +2,9 @@
  * Loads debtor bank-account rows from the first worksheet of an .xlsx workbook into a list of
  * BankovniSpojeniDluznikImport. Import checks that the file exists and has the right extension,
  * warning the user if not, and then hands off to ZpracujSoubor. ZpracujSoubor reads columns 1 to 6
- * of each row and stops at the first row whose first column is empty. Any failure is shown to the
- * user and gives null rather than a partial list, so callers must treat null as nothing imported.
+ * of each row, the optional columns 2 to 6 through NactiBunku, and stops at the first row whose
+ * first column is empty. Any failure is shown to the user and gives null rather than a partial
+ * list, so callers must treat null as nothing imported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +65,18 @@
                     {
                         try
                         {
-                          BankovniSpojeniDluznikImport ubs = new BankovniSpojeniDluznikImport();
+                            BankovniSpojeniDluznikImport ubs = new BankovniSpojeniDluznikImport();
                             // A row with no debtor name ends the import, so rows after the first
                             // gap are never read.
-                            if (list.Cells[i,1].Value == null) { break; }
+                            object nazev = list.Cells[i, 1].Value;
+                            if (nazev == null) { break; }
+                            ubs.NazevDluznika = nazev.ToString();
 
-                            object temp = list.Cells[i, 1].Value;
-                            if (temp != null)
-                            {
-                                // Each cell is stored as its ToString text, and an empty cell
-                                // leaves the matching property unset.
-                                ubs.NazevDluznika = temp.ToString();
-                            }
-                            temp = list.Cells[i, 2].Value;
-                            if (temp != null)
-                            {
-                                ubs.CisloUctu = temp.ToString();
-                            }
-                            temp = list.Cells[i, 3].Value;
-                            if (temp != null)
-                            {
-                                ubs.KodBanky = temp.ToString();
-                            }
-                            temp = list.Cells[i, 4].Value;
-                            if (temp != null)
-                            {
-                                ubs.VS = temp.ToString();
-                            }
-                            temp = list.Cells[i, 5].Value;
-                            if (temp != null)
-                            {
-                                ubs.KS =temp.ToString();
-                            }
-                            temp = list.Cells[i, 6].Value;
-                            if (temp != null)
-                            {
-                                ubs.SS = temp.ToString();
-                            }
+                            NactiBunku(list, i, 2, text => ubs.CisloUctu = text);
+                            NactiBunku(list, i, 3, text => ubs.KodBanky = text);
+                            NactiBunku(list, i, 4, text => ubs.VS = text);
+                            NactiBunku(list, i, 5, text => ubs.KS = text);
+                            NactiBunku(list, i, 6, text => ubs.SS = text);
                             seznam.Add(ubs);
                         }
                         catch (Exception)
@@ -120,5 +96,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Passes the ToString text of one cell to ulozit. For an empty cell ulozit is not called,
+        /// so the matching property stays unset.
+        /// </summary>
+        private static void NactiBunku(ExcelWorksheet list, int radek, int sloupec, Action<string> ulozit)
+        {
+            object hodnota = list.Cells[radek, sloupec].Value;
+            if (hodnota != null)
+            {
+                ulozit(hodnota.ToString());
+            }
+        }
     }
 }
